If loading the preview fails with anything other than a library parse error, the grid's loading panel stays on and the loading indicator window stays open. Examples are an encoding name the system does not know or a file that cannot be opened. The indicator must close on every path so the dialog stays usable.

LoadCsvFile turns on the grid's loading panel and shows a frmLoadingIndicator before it enters the try block. The only places that undo this are the ExcelLibException catch and the two lines after the finally block. The finally block releases only the stream and the workbook. Several calls inside the try can throw other exceptions. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and the encoding combo box is probably editable. The FileStream constructor can throw IOException if another program holds the file exclusively. In either case the exception skips both cleanup paths. The panel stays on, and the indicator stays open with the dialog as its owner.

Take an encoding text of "foo". Today GetEncoding("foo") throws, ShowLoadingPanel stays true and the indicator window stays on screen. With the fix, the finally block turns the panel off and closes the indicator, and then the ArgumentException propagates exactly as before. A valid file with a known encoding gives the same end state as today: the panel is off and the indicator is closed.

I could move the two closing lines straight into finally and strip them from the catch. That would change the order on the library-error path, though. The catch returns, and the finally runs only after MessageBox.Show has returned, so the error box would appear over a still-open indicator. To keep the current order, the catch keeps its own cleanup before the message and sets a local flag. The finally then turns the panel off and closes the indicator only when that flag is not set. This also avoids calling Close twice on the same window.

Nothing else moves. Exceptions that escape today still escape, the grid is still cleared only on a library error, and the message text is unchanged. Three comments describe the old cleanup: the one before the panel is switched on, the one in the catch and the one after the finally block. All three need rewording. A test should load the preview with an unknown encoding name and check two things: the exception still surfaces, and ShowLoadingPanel is false afterwards. A second test should check that a library error shows its message after the indicator has closed.

@@ -106,12 +106,14 @@
             {
                 return;
             }
-            // The loading panel and the indicator window are closed again on the library-error
-            // path and after a successful load.
+            // The loading panel and the indicator window are closed again on every path: the
+            // library-error handler closes them before its message, and the finally block closes
+            // them after a successful load or any other exception.
             this.gridData.ShowLoadingPanel = true;
             frmLoadingIndicator frmLoadingIndicator = new frmLoadingIndicator();
             frmLoadingIndicator.Owner = this;
             frmLoadingIndicator.Show();
+            bool loadingClosed = false;
             string separator = "";
             FileStream fileStream = null;
             ExcelWorkbook excelWorkbook = null;
@@ -179,10 +181,11 @@
             catch (ExcelLibException ex)
             {
                 // On a library error the grid is cleared, the indicator closed and the error text
-                // shown. The return skips the closing steps below the finally block.
+                // shown, so the message does not appear over the indicator.
                 this.gridData.ItemsSource = null;
                 this.gridData.ShowLoadingPanel = false;
                 frmLoadingIndicator.Close();
+                loadingClosed = true;
                 MessageBox.Show(Localization2.StringTable.GetString(61382) + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
@@ -191,10 +194,14 @@
                 // The file and the workbook are released on success and on error alike.
                 if (fileStream != null) fileStream.Close();
                 if (excelWorkbook != null) excelWorkbook.Close();
-            }
-            // Reached only after a successful load.
-            this.gridData.ShowLoadingPanel = false;
-            frmLoadingIndicator.Close();
+                // After a successful load or any exception other than a library error, the
+                // loading panel and the indicator are still open and are closed here.
+                if (!loadingClosed)
+                {
+                    this.gridData.ShowLoadingPanel = false;
+                    frmLoadingIndicator.Close();
+                }
+            }
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
